Sample status values can only be read in one notation per layout: compact waveform text must use decimal, and individual data records must use 0x hex. A hex status in compact text fails to load, and a decimal status in a data record fails or silently loads as a wrong number. Either notation should load correctly in both layouts, so hand-prepared or converted files can be trusted.

The two branches of FromXml each assume their own notation for Status24. The compact branch hands the second token of each pair to byte.Parse, which takes decimal only. The DataRecord branch cuts the first two characters off its second token and parses the rest as hex, without checking that those two characters are really "0x". That unchecked cut is the worse half, because it can turn a perfectly readable number into a different one without any error.

Some values make this concrete. In compact text, the pair "12 0x0A" throws a FormatException today; with the new lines it gives Data24 12 and Status24 10. In a DataRecord, "12 128" loses the "12" of its status, parses "8" and stores 8; it will store 128. "12 10" is left with an empty string after the cut and throws a FormatException, and "12 5" is too short to cut at all and throws an ArgumentOutOfRangeException; they will give 10 and 5. "12 0x0A" in a DataRecord gives 10 both before and after.

I let the token itself state its base: a leading 0x means hex, anything else means decimal. The rule lives in one private helper, ParseStatus24, that both branches call, so the layouts cannot drift apart again. Checking the prefix only in the DataRecord branch and throwing when it is missing would stop the silent misread, but it would still refuse a value whose meaning is clear, and compact text would gain nothing. Guessing hex from the digits is no good either, since "10" is valid in both bases.

The prefix test ignores case, because the present cut accepts "0X0A" as happily as "0x0A" and that has to keep working. Decimal compact tokens never start with 0x, so they go through the same byte.Parse call as now. There is one deliberate narrowing: a DataRecord status with some other two-character lead, such as "000A", is read as hex 0A today and will throw a FormatException. Likewise "300" there currently becomes 0 and will throw an OverflowException, which is right for a value that does not fit a byte. A bare "0x" still fails with a FormatException. Unprefixed letters such as "0A" stay an error in both layouts.

The signature of FromXml stays as it is, so the continuous waveform and snapshot report mappers, which pass it an element and their own record, need no change. The comments that call compact status tokens decimal, and that require hex in a data record, become false and have to be reworded. Tests should pin "0x0A", "0X0A" and "10" in both layouts, "128" in a DataRecord giving 128, and "300" being rejected. A write and read round trip in each layout should confirm that the output of ToXml still loads with the same status values.

@@ -143,16 +143,16 @@
             string recordsString = GetValue(xml, XNameCompactDataRecord, null);
             if (recordsString != null)
             {
-                // Tokens are consumed in pairs; for example, "12 0 -3 1" gives two samples, (12,
-                // 0) and (-3, 1). Status tokens are decimal here, and the array is sized for whole
-                // pairs, so the token count must be even.
+                // Tokens are consumed in pairs; for example, "12 0 -3 0x01" gives two samples,
+                // (12, 0) and (-3, 1). Status tokens may be decimal or 0x hex, and the array is
+                // sized for whole pairs, so the token count must be even.
                 string[] tokens = recordsString.Split(new string[] { " ", "\n" }, StringSplitOptions.RemoveEmptyEntries);
                 dobj.Samples = new WaveformDataRecord[tokens.Length / 2];
                 for (int i = 0; i < tokens.Length; i += 2)
                 {
                     dobj.Samples[i / 2] = new WaveformDataRecord();
                     dobj.Samples[i / 2].Data.Data24 = short.Parse(tokens[i]);
-                    dobj.Samples[i / 2].Data.Status24 = byte.Parse(tokens[i + 1]);
+                    dobj.Samples[i / 2].Data.Status24 = ParseStatus24(tokens[i + 1]);
                 }
             }
             else
@@ -163,16 +163,31 @@
                 foreach (XElement element in elements)
                 {
                     // Each record's text is trimmed and split on single spaces, so token 0 is
-                    // Data24 and token 1 must be the "0x" hex status. Substring(2) strips the
-                    // prefix; for example, "0x0A" becomes 10.
+                    // Data24 and token 1 must be the status, as 0x hex or decimal; for example,
+                    // "0x0A" and "10" both become 10.
                     string[] tokens = element.Value.Trim().Split(new char[] { ' ' });
                     dobj.Samples[i] = new WaveformDataRecord();
                     dobj.Samples[i].Data.Data24 = short.Parse(tokens[0]);
-                    dobj.Samples[i++].Data.Status24 = byte.Parse(tokens[1].Substring(2), NumberStyles.HexNumber);
+                    dobj.Samples[i++].Data.Status24 = ParseStatus24(tokens[1]);
 
                 }
             }
             return dobj;
+        }
+
+        /// <summary>
+        /// Read the status of one sample, given as decimal ("10") or as hex with a leading
+        /// 0x ("0x0A")
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static byte ParseStatus24(string token)
+        {
+            // ToXml writes decimal in the compact form and 0x hex in the per-sample form. The
+            // prefix alone decides the base, so "10" is ten and "0x10" is sixteen in both forms.
+            if (token.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return byte.Parse(token.Substring(2), NumberStyles.HexNumber);
+            return byte.Parse(token);
         }
 
         /// <summary>
